The annotations only let us say that a value is never null. There is no way to mark a member, parameter or return value that can legitimately be null, so analysis tools treat it as unknown and never warn when callers dereference it unchecked. There is also no way to describe whether the items of a collection, or the result of a task or lazy value, can be null. We want counterparts to the existing not-null marker covering "may be null" and the item-level cases. The existing marker should point readers to its counterpart.

Right now the nullability vocabulary in this namespace is a single marker, `NotNullAttribute`. Its summary says the value of the marked element could never be `null`, and it is allowed on methods, parameters, properties, delegates, fields and events. It is already used inside this file: `BaseTypeRequiredAttribute` puts it on its constructor parameter and on its `BaseType` property. So the library has committed to annotating nullability, but only in one direction.

This gives a two-valued contract with no way to state the second value. An element carrying `[NotNull]` is promised non-null. An element carrying nothing is simply unannotated, and tools that read these attributes treat unannotated values leniently. A method that returns null when a lookup misses looks exactly like one whose author never thought about nullability. Take a `Find(string key)` that returns null on a miss. Today its author can only leave it bare, and a caller writing `Find("x").ToString()` gets no warning. Once the method can carry `[CanBeNull]`, the same call is flagged as a possible null dereference, and the caller is pushed to check first.

The second gap is about containers. `[NotNull]` on a method returning a list says the list exists. It says nothing about the elements. The same holds for the value a task eventually yields or a lazy wrapper produces. That is a separate fact, and it needs separate markers: one saying the items or result are never null, one saying they may be.

I considered widening `NotNullAttribute` with a constructor flag, something like `NotNull(false)`, in the spirit of how `LocalizationRequiredAttribute` takes a `required` boolean. I am rejecting that. `[NotNull(false)]` reads as a contradiction. Tools that look for these annotations probably match them by type name, so a flag on the existing attribute would likely be ignored. It would also change the meaning of an attribute that is already applied in the codebase. Separate sealed marker types with no members match how `NotNullAttribute`, `InstantHandleAttribute` and `PureAttribute` are already written, and leave every existing use untouched.

For targets, `CanBeNullAttribute` takes exactly the same set as `NotNullAttribute`. The two are opposites, and anywhere one is legal the other should be too. The item-level markers get methods, parameters, properties, delegates and fields. Events are left out because an event's "items" are not a meaningful notion. Each new marker gets a summary in the existing style. `CanBeNullAttribute` also gets a short `<example><code>` block like the one on `PureAttribute`, showing a method returning null and the warning on dereference. The `NotNullAttribute` summary gains a `<seealso>` to its counterpart, and its wording stays otherwise the same, so the one comment that would become incomplete is brought up to date.

Edge cases are mostly about misuse, and an attribute cannot police it. Someone could put both `[NotNull]` and `[CanBeNull]` on the same element. `AllowMultiple` stays at its default of false for each type, but that only blocks the same attribute twice, not the two together. Resolving such a conflict is left to the analysis tooling, and I will not try to enforce it here. Likewise, `[ItemNotNull]` on something that is not a collection, task or lazy value is legal by `AttributeUsage` and is simply meaningless. The summary wording says what it applies to.

Nothing else in the file has to move. `BaseTypeRequiredAttribute` keeps its `[NotNull]` uses, and nothing in the program is known to depend on names I am touching. A test can pin down the contract by reflection. It should read the `AttributeUsageAttribute` of `CanBeNullAttribute` and assert that its `ValidOn` equals that of `NotNullAttribute`. It should assert that the item-level markers' `ValidOn` excludes `AttributeTargets.Event`. It should also check that all three new types are sealed and derive from `Attribute`, so applying them alongside the existing marker compiles and round-trips through `GetCustomAttributes`.

The whole change is one contiguous region around `NotNullAttribute`, since the new markers belong next to it.

@@ -54,8 +54,42 @@
     /// <summary>
     /// Indicates that the value of the marked element could never be <c>null</c>.
     /// </summary>
+    /// <seealso cref="CanBeNullAttribute"/>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
     public sealed class NotNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Indicates that the value of the marked element could be <c>null</c> sometimes,
+    /// so checking for <c>null</c> is required before its usage.
+    /// </summary>
+    /// <seealso cref="NotNullAttribute"/>
+    /// <example><code>
+    /// [CanBeNull] object Test() => null;
+    /// void UseTest() {
+    ///   var p = Test();
+    ///   var s = p.ToString(); // Warning: Possible 'System.NullReferenceException'
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
+    public sealed class CanBeNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Can be applied to symbols of types derived from IEnumerable as well as to symbols of Task
+    /// and Lazy classes to indicate that the value of a collection item, of the Task.Result property
+    /// or of the Lazy.Value property can never be <c>null</c>.
+    /// </summary>
+    /// <seealso cref="ItemCanBeNullAttribute"/>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
+    public sealed class ItemNotNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Can be applied to symbols of types derived from IEnumerable as well as to symbols of Task
+    /// and Lazy classes to indicate that the value of a collection item, of the Task.Result property
+    /// or of the Lazy.Value property can be <c>null</c>.
+    /// </summary>
+    /// <seealso cref="ItemNotNullAttribute"/>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
+    public sealed class ItemCanBeNullAttribute : Attribute { }
 
     /// <summary>
     /// Indicates that IEnumerable passed as a parameter is not enumerated.
